The result export can cover different people from the query behind it. The check-state list can be narrowed by batch names and by types of important positives, and can run on the occupational view, but the sheets of checked results, department summaries and chief-check findings accept none of these. They can therefore include registrations that the list leaves out. Callers should be able to export those three sheets for exactly the conditions the list was queried with. For an occupational list, the basic-information sheet should also be able to show 工种, 接害工龄 and 危害因素. Existing calls must return what they return today.

The check-state list and the export sheets each build their own choice of registrations. CheckState picks one of two views, then applies the date range, the groups, the important-positive types, the batches and the caller's fragment. ExportRegs builds a second, shorter version of the same thing. It always reads v_llr_reg_client_check_state and knows only the dates, the groups and the fragment. GetCheckItemResult, KsResult and MainResult2 all limit themselves to what ExportRegs returns, so all three share its blind spots.

The cause is in the signatures as much as in the SQL. None of the three sheets has a parameter for batch names, for types, or for the occupational view, so a caller that has them cannot hand them over. FrmTjStateQuery shows the mismatch: it fills its grid through calls that take a batch text and zyyxstr, and it asks for GetCheckItemResult with only the arrangement choice, the two dates, the groups and the fragment.

Take a list asked for with types "3", no batches and an empty fragment. CheckState puts in a condition that reg_id is among the tj_person_zyyx rows whose jb_zyyxzb_type_id is in that list. The sheet for the same query gets only "select reg_id from v_llr_reg_client_check_state where 1 = 1" plus the dates and groups. If the dates and groups match registrations 101, 102 and 103 and only 102 has a positive of type 3, the list holds 102 while the sheet draws results for all three.

The occupational case goes wrong in another way. There the fragment is written for v_reg_client_check_state_zyb, but the sheet applies it to the other view. A condition on a column that only the occupational view has would probably make the query fail. A condition on a shared column would run, but against a view that may not hold the same registrations.

I could simply teach ExportRegs the missing conditions. That would leave two copies of one rule, and two copies drifting apart is how this gap comes about. I prefer to turn the body of CheckState into a builder, CheckStateFrom, which returns the from and where and puts the values into a list. CheckState then becomes "select *" plus that text and the order by reg_id, and each sheet uses "select reg_id" plus the same text. ExportRegs has no work left and goes.

Another route is to pass the grid's table to the sheets and filter on its ids, as GetCheckBasicInfo already works from a list. For a long period that puts a very long id list into each of three statements. The sheets already select by subquery, so staying with conditions keeps their shape and cost close to what they are now.

The order of the values matters because the marks are positional. The date values go in first and the batch call appends its names afterwards, which is the order in which those conditions stand in the text. The type ids and groups are written through QueryBF.IdList and take no marks. Each sheet has its only marks inside the subquery, so the list can be passed on as it is.

With the new builder, the type "3" example gives the sheet the same tj_person_zyyx condition as the list, and only 102 remains. With empty batches and types and the ordinary view, the builder yields "select reg_id from v_llr_reg_client_check_state where 1 = 1", the dates, the groups, a space and the fragment. That is the text ExportRegs makes today, so the existing five-argument calls keep their statement and their values.

For the public side I keep the three present methods and give each two companions, using the suffixes the list methods carry: _Pici for batches and types, _ZYB for the occupational view with batches. Optional parameters would be shorter, but the list methods do not work that way, and a bare boolean for the view in a public call is easy to confuse with byArrange. The boolean stays in the private methods that hold the SQL.

The basic-information sheet has a different gap. It already follows the list row by row, so its people are right, but it has a fixed set of columns and none of them is occupational. The wide export, GetHengCheckItemGroupForZyb, already reads 工种, 接害工龄 and 危害因素 from kh_client_zyb. I move that query into a small method of its own, ZybParticulars, so that both exports take the particulars from one place and cannot come to disagree on them.

GetCheckBasicInfo_ZYB starts from GetCheckBasicInfo and puts the three columns at the end, so the ordinary sheet keeps its layout. GetCheckBasicInfo makes one row for each list row in the same order, so I can match by position and look the particulars up by reg_id. That also copes with a registration that stands on two rows. If kh_client_zyb has several rows for one registration, the last one read wins, as it does in the wide export's loop.

A few edge cases need care. A null list gives the empty table with all its columns and runs no query, because the method returns before collecting ids. An empty list joins to an empty string, and RegList is documented to turn that into a condition that matches no registration. A registration without particulars keeps its row, with the three cells unset. The list must carry reg_id, which the check-state views provide, since CheckState orders by it.

Nested names deserve a check as well. The sheets alias tj_regist as r, and so does the batch subquery, but the inner alias hides the outer one, and the batch condition names the view explicitly before reg_id. The unqualified reg_id in the type condition sits directly inside the select on the view, so it belongs to the view and not to the sheet's own tables. The form still has to be moved to the new methods before its export changes.

A test should register two people in one group on one day, put them in different batches, and check that each of the three sheets returns only the person of the batch named, the same as the list. A second should do this with an important-positive type. A third should compare each five-argument call with its _Pici companion given two empty strings and expect equal rows. For the occupational sheet, I want one person with particulars and one without, with both rows present and the columns last.

@@ -88,8 +88,7 @@
         public DataTable GetHengCheckItemGroupForZyb(string regIds, string startDate, string endDate)
         {
             DataTable table = Heng(false, RegList(regIds) + DateRange("r.create_time", startDate, endDate), Dates(startDate, endDate));
-            DataTable zyb = query.GetTable("select z.regid, z.workertype 工种, z.harmfulyears 接害工龄, (select group_concat(w.whys_name separator '；') from tj_zyb_wxys_result w"
-                + " where w.reg_id = z.regid) 危害因素 from kh_client_zyb z inner join tj_regist r on r.reg_id = z.regid where " + RegList(regIds));
+            DataTable zyb = ZybParticulars(regIds);
             int place = table.Columns.IndexOf("登记日期") + 1;
             foreach (string name in new[] { "危害因素", "接害工龄", "工种" })
             {
@@ -140,6 +139,13 @@
             return rows;
         }
 
+        /// <summary>The occupational particulars of the registrations (reg_ids joined by commas): regid, 工种, 接害工龄, 危害因素.</summary>
+        DataTable ZybParticulars(string regIds)
+        {
+            return query.GetTable("select z.regid, z.workertype 工种, z.harmfulyears 接害工龄, (select group_concat(w.whys_name separator '；') from tj_zyb_wxys_result w"
+                + " where w.reg_id = z.regid) 危害因素 from kh_client_zyb z inner join tj_regist r on r.reg_id = z.regid where " + RegList(regIds));
+        }
+
         /// <summary>A condition on r.reg_id for registration ids joined by commas (none: no registration).</summary>
         static string RegList(string regIds)
         {
@@ -297,12 +303,14 @@
         /// occupational particulars v_reg_client_check_state_zyb) registered (or, byArrange,
         /// arranged) in the days (yyyy-MM-dd, "" open), of the groups (ids joined by commas, ""
         /// all), of the batches named and with important positives of the types (ids) given, that
-        /// match the where-clause fragment.
-        /// </summary>
-        DataTable CheckState(bool byArrange, bool zyb, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames, string zyyxTypes)
+        /// match the where-clause fragment: the from and where of a select on them, for the list
+        /// and the export sheets alike. The values of its ? marks are added to values.
+        /// </summary>
+        static string CheckStateFrom(bool byArrange, bool zyb, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames, string zyyxTypes,
+            List<object> values)
         {
             string view = zyb ? "v_reg_client_check_state_zyb" : "v_llr_reg_client_check_state";
-            List<object> values = new List<object>(Dates(startDate, endDate));
+            values.AddRange(Dates(startDate, endDate));
             string where = DateRange(byArrange ? "arrange_time" : "create_time", startDate, endDate);
             if (!string.IsNullOrEmpty(groupIds))
             {
@@ -313,7 +321,15 @@
                 where += " and reg_id in (select z.reg_id from tj_person_zyyx z where z.jb_zyyxzb_type_id in " + QueryBF.IdList(zyyxTypes) + ")";
             }
             where += InBatches(view + ".reg_id in (select r.reg_id from tj_regist r where ", batchNames, values);
-            return query.GetTable("select * from " + view + " where 1 = 1" + where + " " + sqlWhere + " order by reg_id", values.ToArray());
+            return " from " + view + " where 1 = 1" + where + " " + sqlWhere;
+        }
+
+        /// <summary>The list of the check-state query: every column of its view, for the registrations CheckStateFrom chooses.</summary>
+        DataTable CheckState(bool byArrange, bool zyb, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames, string zyyxTypes)
+        {
+            List<object> values = new List<object>();
+            string from = CheckStateFrom(byArrange, zyb, startDate, endDate, groupIds, sqlWhere, batchNames, zyyxTypes, values);
+            return query.GetTable("select *" + from + " order by reg_id", values.ToArray());
         }
 
         /// <summary>The registrations registered in the days, of the groups, that match the fragment.</summary>
@@ -427,27 +443,96 @@
             return info;
         }
 
-        /// <summary>The registrations of the check-state query (as GetCheckState or by arrangement), to limit the export sheets to.</summary>
-        string ExportRegs(bool byArrange, string startDate, string endDate, string groupIds, string sqlWhere, List<object> values)
-        {
-            values.AddRange(Dates(startDate, endDate));
-            return "select reg_id from v_llr_reg_client_check_state where 1 = 1" + DateRange(byArrange ? "arrange_time" : "create_time", startDate, endDate)
-                + (string.IsNullOrEmpty(groupIds) ? "" : " and group_id in " + QueryBF.IdList(groupIds)) + " " + sqlWhere;
+        /// <summary>
+        /// As GetCheckBasicInfo, for a list of the occupational query: 工种, 接害工龄 and 危害因素
+        /// follow the other columns, empty for a registration without particulars.
+        /// </summary>
+        public DataTable GetCheckBasicInfo_ZYB(string hospitalName, DataTable list)
+        {
+            string[] names = new[] { "工种", "接害工龄", "危害因素" };
+            DataTable info = GetCheckBasicInfo(hospitalName, list);
+            foreach (string name in names)
+            {
+                info.Columns.Add(name, typeof(string));
+            }
+            if (list == null)
+            {
+                return info;
+            }
+            List<string> regIds = new List<string>();
+            foreach (DataRow dr in list.Rows)
+            {
+                regIds.Add(dr["reg_id"].ToString());
+            }
+            Dictionary<string, DataRow> particulars = new Dictionary<string, DataRow>();
+            foreach (DataRow z in ZybParticulars(string.Join(",", regIds.ToArray())).Rows)
+            {
+                particulars[z["regid"].ToString()] = z;
+            }
+            // The rows of info are those of the list, in the same order.
+            for (int i = 0; i < regIds.Count; i++)
+            {
+                DataRow found;
+                if (particulars.TryGetValue(regIds[i], out found))
+                {
+                    foreach (string name in names)
+                    {
+                        info.Rows[i][name] = Convert.ToString(found[name]);
+                    }
+                }
+            }
+            return info;
         }
 
         /// <summary>The checked results of the query's registrations: 体检号, 姓名, 科室名称, 项目名称, 检查结果, 结果标识.</summary>
         public DataTable GetCheckItemResult(bool byArrange, string startDate, string endDate, string groupIds, string sqlWhere)
         {
-            List<object> values = new List<object>();
-            string regs = ExportRegs(byArrange, startDate, endDate, groupIds, sqlWhere, values);
+            return CheckItemResult(byArrange, false, startDate, endDate, groupIds, sqlWhere, "", "");
+        }
+
+        /// <summary>As GetCheckItemResult, of the batches named and with important positives of the types given ("" leaves either open).</summary>
+        public DataTable GetCheckItemResult_Pici(bool byArrange, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames, string zyyxTypes)
+        {
+            return CheckItemResult(byArrange, false, startDate, endDate, groupIds, sqlWhere, batchNames, zyyxTypes);
+        }
+
+        /// <summary>As GetCheckItemResult, of the occupational query (conditions on v_reg_client_check_state_zyb) and the batches named ("" all).</summary>
+        public DataTable GetCheckItemResult_ZYB(bool byArrange, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames)
+        {
+            return CheckItemResult(byArrange, true, startDate, endDate, groupIds, sqlWhere, batchNames, "");
+        }
+
+        /// <summary>The sheet of checked results, for the registrations CheckStateFrom chooses.</summary>
+        DataTable CheckItemResult(bool byArrange, bool zyb, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames, string zyyxTypes)
+        {
+            List<object> values = new List<object>();
+            string regs = "select reg_id" + CheckStateFrom(byArrange, zyb, startDate, endDate, groupIds, sqlWhere, batchNames, zyyxTypes, values);
             return query.GetTable("select v.体检号, v.姓名, v.科室名称, v.项目名称, v.检查结果, v.结果标识 from (" + Results + ") v where v.reg_id in (" + regs + ") order by v.reg_id, v.科室编号, v.项目编号", values.ToArray());
         }
 
         /// <summary>The department summaries of the query's registrations: 体检号, 姓名, 科室名称, 小结.</summary>
         public DataTable KsResult(bool byArrange, string startDate, string endDate, string groupIds, string sqlWhere)
         {
-            List<object> values = new List<object>();
-            string regs = ExportRegs(byArrange, startDate, endDate, groupIds, sqlWhere, values);
+            return KsSummaries(byArrange, false, startDate, endDate, groupIds, sqlWhere, "", "");
+        }
+
+        /// <summary>As KsResult, of the batches named and with important positives of the types given ("" leaves either open).</summary>
+        public DataTable KsResult_Pici(bool byArrange, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames, string zyyxTypes)
+        {
+            return KsSummaries(byArrange, false, startDate, endDate, groupIds, sqlWhere, batchNames, zyyxTypes);
+        }
+
+        /// <summary>As KsResult, of the occupational query (conditions on v_reg_client_check_state_zyb) and the batches named ("" all).</summary>
+        public DataTable KsResult_ZYB(bool byArrange, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames)
+        {
+            return KsSummaries(byArrange, true, startDate, endDate, groupIds, sqlWhere, batchNames, "");
+        }
+
+        /// <summary>The sheet of department summaries, for the registrations CheckStateFrom chooses.</summary>
+        DataTable KsSummaries(bool byArrange, bool zyb, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames, string zyyxTypes)
+        {
+            List<object> values = new List<object>();
+            string regs = "select reg_id" + CheckStateFrom(byArrange, zyb, startDate, endDate, groupIds, sqlWhere, batchNames, zyyxTypes, values);
             return query.GetTable("select r.barcode 体检号, c.name 姓名, k.item_name 科室名称, group_concat(d.sum_content order by d.ks_sumary_detail_id separator '；') 小结"
                 + " from tj_ks_summary s inner join tj_ks_sumary_detail d on d.ks_summary_id = s.ks_summary_id inner join tj_regist r on r.reg_id = s.reg_id"
                 + " inner join kh_client c on c.cid = r.cid left join xm_item k on k.item_id = s.item_id where s.reg_id in (" + regs + ")"
@@ -457,8 +542,26 @@
         /// <summary>The chief checks' findings and advice of the query's registrations: 体检号, 姓名, 检查结果, 建议.</summary>
         public DataTable MainResult2(bool byArrange, string startDate, string endDate, string groupIds, string sqlWhere)
         {
-            List<object> values = new List<object>();
-            string regs = ExportRegs(byArrange, startDate, endDate, groupIds, sqlWhere, values);
+            return MainFindings(byArrange, false, startDate, endDate, groupIds, sqlWhere, "", "");
+        }
+
+        /// <summary>As MainResult2, of the batches named and with important positives of the types given ("" leaves either open).</summary>
+        public DataTable MainResult2_Pici(bool byArrange, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames, string zyyxTypes)
+        {
+            return MainFindings(byArrange, false, startDate, endDate, groupIds, sqlWhere, batchNames, zyyxTypes);
+        }
+
+        /// <summary>As MainResult2, of the occupational query (conditions on v_reg_client_check_state_zyb) and the batches named ("" all).</summary>
+        public DataTable MainResult2_ZYB(bool byArrange, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames)
+        {
+            return MainFindings(byArrange, true, startDate, endDate, groupIds, sqlWhere, batchNames, "");
+        }
+
+        /// <summary>The sheet of chief-check findings and advice, for the registrations CheckStateFrom chooses.</summary>
+        DataTable MainFindings(bool byArrange, bool zyb, string startDate, string endDate, string groupIds, string sqlWhere, string batchNames, string zyyxTypes)
+        {
+            List<object> values = new List<object>();
+            string regs = "select reg_id" + CheckStateFrom(byArrange, zyb, startDate, endDate, groupIds, sqlWhere, batchNames, zyyxTypes, values);
             return query.GetTable("select r.barcode 体检号, c.name 姓名, d.check_result 检查结果, d.advice 建议 from zj_mc_detail d inner join tj_regist r on r.reg_id = d.reg_id"
                 + " inner join kh_client c on c.cid = r.cid where d.reg_id in (" + regs + ") order by d.reg_id, d.place", values.ToArray());
         }
